The add-key popup misleads the user when something fails. If the check that enables the button hits an error, the button goes grey and the popup gives no reason, because the handled message is thrown away. If the key is added but closing the popup fails, the error looks like a failed add, and pressing the button sends the same key a second time.

Show the check's error in the popup, and drop it once a later check gets through. After a successful add, pressing the button again should only close the popup, unless the key has been edited since.

The popup has three moments where something can fail: the check behind the button, the add itself, and the close that follows. The present code treats them unevenly. AddPCRRASKey puts the handled text into AddPCRRASKeyContext.ExceptionMessage, while CanAddPCRRASKey calls ExceptionHandler.Receive(ex), ignores what it returns and gives back false. The comment beside it says the error is reported, but nothing on the context changes, so the user sees a disabled button and no explanation.

The second fault sits in the add. Execute and CloseCommand.Execute() share one try block, and nothing records that the first call has returned. When the close throws, the catch block does exactly what it does for a failed add. The popup stays open with an error and the button still runs the whole sequence, so the natural reaction, pressing it again, sends the key twice.

Take a check that throws, where the handler turns the exception into "Service unavailable". Under the present lines CanAddPCRRASKey returns false and ExceptionMessage keeps whatever it held, say an empty string. Under the new lines it still returns false, but ExceptionMessage becomes "Service unavailable". If the command is queried again and the check now returns true, the message goes back to empty and the button is enabled.

Now take an add that succeeds and a close that throws once. Today two presses mean two calls to the service's Execute with the same context. With isKeyAdded set straight after Execute returns, the first press adds and fails to close, and the second skips Execute and goes directly to CloseCommand.Execute(). If Execute itself throws, the flag stays false and the next press tries the add again, as it does now.

The flag also has to be honoured in CanAddPCRRASKey. Once the key is stored, the service's check probably refuses it as a duplicate, which would grey out the one button that can finish the job. So the method returns true when isKeyAdded is set, before asking the service. An edit to the key resets the flag in PCRRASKey_PropertyChanged, because the edited key has not been sent and deserves a real check and a real add. Property changes that the service makes to the key during Execute do no harm, since the flag is set only after the call returns.

Showing a message from the check raises the question of when to take it away. An edit already clears everything, but the command can also be queried without an edit, and a check that then gets through should not leave an outdated complaint on screen. Clearing on every successful check would be wrong, though: it could wipe the reason for a failed add before the user has read it. That is why I keep isCheckFailureShown, which is true only while the text comes from the check. If a check throws while an add error is on display, the newer text replaces it, because it explains why the button is now disabled.

I considered splitting the add and the close into two methods with their own catch blocks. Both would handle the exception in the same way, so the split would not add anything; what is missing is the memory that the add is done. One try block with a guarded Execute says that with less code. Setting and clearing the message, on the other hand, now happens in more than one place and must move together with its flag, so ShowFailure and HideFailure hold those pairs. Raising the message from inside the check does not start a loop, because the handler listens to the key's property changes, while the message is set on the context.

The main view model builds a fresh AddPCRRASKeyViewModel for each dialog request, so the flags start out false every time and need no reset after a successful close. Everything I add is private, so that construction and the view's use of the view model stay as they are. One thing still has to be checked: the service's check should answer false for a half-filled key instead of throwing, otherwise the popup would greet the user with an error. The existing true-or-false contract suggests that it does.

Tests should pin down the order of events with a fake command handler. A throwing check must leave its message in the context and return false, and a following good check must clear it. An add error must survive a good check. A close that throws once must lead to exactly one Execute over two presses, with the check still answering true in between, and an edit between the presses must lead to a second Execute.

@@ -2,8 +2,9 @@
  * View model for the add-key popup. It holds an AddPCRRASKeyContext and passes it to the service
  * proxy's command handler, both to check whether the add may run and to run it. Any property
  * change on the context's key clears the shown error and re-checks the command, so the button
- * state follows the user's edits. A successful add closes the popup, while a failure keeps it open
- * with the handled message in the context.
+ * state follows the user's edits. A successful add closes the popup, while a failure of the check,
+ * the add or the close keeps it open with the handled message in the context. Once the service has
+ * taken the key, pressing the button again only closes the popup, until the key is edited.
  */
 using System.ComponentModel;
 using Microsoft.Practices.Prism.Commands;
@@ -24,6 +25,16 @@
 
         #endregion Properties & Delegate Commands
 
+        #region Private Fields
+
+        // True once the service has taken the key as it stands, so that only closing is left to do.
+        private bool isKeyAdded;
+
+        // True while the message in the context comes from the check, not from a press of the button.
+        private bool isCheckFailureShown;
+
+        #endregion Private Fields
+
         #region Constructor
 
         public AddPCRRASKeyViewModel(IEventAggregator eventAggregator, ServiceProxy serviceProxy, AddPCRRASKeyContext addPCRRASKeyContext) : base(eventAggregator, serviceProxy)
@@ -41,14 +52,20 @@
         {
             try
             {
-                ServiceProxy.CommandHandler.AddPCRRASKeyCommand.Execute(AddPCRRASKeyContext);
-                // Close runs only if Execute returned without throwing, so a failed add leaves the
-                // dialog open with the error shown.
+                // A key that was added before a failed close is not sent a second time.
+                if (!isKeyAdded)
+                {
+                    ServiceProxy.CommandHandler.AddPCRRASKeyCommand.Execute(AddPCRRASKeyContext);
+                    isKeyAdded = true;
+                }
+
+                // Close runs only if Execute returned without throwing, now or on an earlier press,
+                // so a failed add leaves the dialog open with the error shown.
                 CloseCommand.Execute();
             }
             catch (System.Exception ex)
             {
-                AddPCRRASKeyContext.ExceptionMessage = ExceptionHandler.Receive(ex);
+                ShowFailure(ex, false);
             }
         }
 
@@ -56,11 +73,19 @@
         {
             try
             {
-                return ServiceProxy.CommandHandler.AddPCRRASKeyCommand.CanExecute(AddPCRRASKeyContext);
+                // Only closing is left, so the button stays usable whatever the service would say
+                // about adding the same key again.
+                if (isKeyAdded) return true;
+
+                bool canAdd = ServiceProxy.CommandHandler.AddPCRRASKeyCommand.CanExecute(AddPCRRASKeyContext);
+                // A check that gets through outdates the error of an earlier check, but not the
+                // error of a failed add.
+                if (isCheckFailureShown) HideFailure();
+                return canAdd;
             }
             catch (System.Exception ex)
             {
-                ExceptionHandler.Receive(ex);
+                ShowFailure(ex, true);
                 // An exception during the check reports the error and disables the button instead
                 // of reaching the binding engine.
                 return false;
@@ -73,8 +98,22 @@
             // clearing and re-check below.
             if (e.PropertyName == "ExceptionMessage") return;
 
+            // The edited key has not been sent yet, so the button checks and adds again.
+            isKeyAdded = false;
+            HideFailure();
+            AddPCRRASKeyCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ShowFailure(System.Exception ex, bool isFromCheck)
+        {
+            AddPCRRASKeyContext.ExceptionMessage = ExceptionHandler.Receive(ex);
+            isCheckFailureShown = isFromCheck;
+        }
+
+        private void HideFailure()
+        {
             AddPCRRASKeyContext.ExceptionMessage = string.Empty;
-            AddPCRRASKeyCommand.RaiseCanExecuteChanged();
+            isCheckFailureShown = false;
         }
 
         #endregion Private Methods
